The music manager always plays at full volume. Both the path that starts a freshly loaded track and the path that restarts an already loaded one force the audio source to 1.0. The source also ignores the listener volume, so the game has no way to offer a music volume setting.

The game should be able to set a music volume between 0 and 1 and read it back. The value should be remembered while music is disabled. Playback should start at that level, and fading out should run down from it.

Today the manager has exactly two places that decide how loud music is. The first is the branch in playEx that replays the same file that is already loaded: it sets the clip, the loop flag, calls Play and then writes 1.0f into the audio source volume. The second is the LOAD branch of onUpdate, which does the same once the loader finishes. Nothing else ever raises the volume. silence only lowers it by VOLUME_PER_SECOND times Timer.delta on each update. The only other settings of the source that touch loudness are the equal min and max distance and ignoreListenerVolume in the constructor, and those exist precisely so that neither distance nor the listener's volume affects music. So a game that wants separate music and sound sliders has no handle at all. The constant 1.0f is the cause, and the fix is to replace it with a stored level.

I want one private float, volume, that starts at 1.0f in the constructor so existing behaviour is unchanged for every caller that never touches it. The global accessor only creates the manager and releases it, so nothing outside needs to change. Both 1.0f writes become writes of volume. The comment above the LOAD branch says playback starts "at full volume", and the comment in the same-file branch of playEx says "restart immediately at full volume". Both become false, so both are reworded to speak of the music volume.

For the public surface I add getVolume and setVolume. I considered taking the volume as an extra parameter of playEx, since playEx already carries the looped choice through nextLoop. But a volume is a preference that outlives a single track, and the game sets it from an options screen, not at the moment it picks a track. A parameter would force every play and loop call site to know the current setting. A stored value with a setter keeps play, loop and playEx exactly as they are.

setVolume clamps its argument with Mathf.Clamp01. Mathf is already used in the constructor, so no new import is needed. The audio source would clamp on its own, but clamping the stored value means getVolume reports what is really applied. It also means the fade arithmetic always starts from a value in range.

The subtle part is what setVolume does to a track that is currently sounding. In PLAY, or in NONE while a track is still playing, the source volume should follow the new value at once, so a slider is heard live. The NONE case arises because stream with the same file name sets the state to NONE without stopping playback. During SILENCE and STREAM_SILENCE the source volume is partway down a fade. Writing the new level there would jump the music back up, and the fade would then take longer than the player expects. So during a fade I only lower the source volume if it is above the new level, and never raise it. A user who drags the slider to zero mid-fade hears silence immediately. On the next update the volume is already at or below zero, so SILENCE calls stop and STREAM_SILENCE stops playback, as they do today.

Outside a fade, writing the source volume unconditionally is harmless. In LOAD and STREAM the clip is either null or was cleared, and the LOAD completion writes volume again anyway. After STREAM_SILENCE the source is stopped, and any later playEx of the same file writes volume before the track is heard. So I do not need a clip check there.

The manager's rule is that every public action is ignored while enabled is false, and setEnabled(false) calls stop. I deliberately break that rule for setVolume. If the options screen lets the player lower the volume while music is switched off, the choice should still hold when music is turned back on. Otherwise the first track after re-enabling would play at whatever the last remembered value was, which is the opposite of what the player just chose. Storing the value while disabled is safe. The source has no clip after stop, because clear sets it to null, so writing its volume has no audible effect. The class header comment states the "every public action" rule, so I reword it to name the volume as the exception.

VOLUME_PER_SECOND stays at 2.0f, and the fade keeps its fixed rate rather than a fixed duration. Its summary says a fade from 1.0 reaches 0 once Timer.delta has summed to 0.5, which is still true. I add that a fade from a lower music volume ends proportionally sooner. I prefer that to scaling the rate by volume. A quiet track fading out quickly sounds natural, and scaling would make a nearly inaudible track linger for the same half second, which adds nothing. It also keeps the SILENCE and STREAM_SILENCE branches untouched.

The field gets a short summary comment next to the other fields, in the same triple-slash style the enum and the constant use. It explains that the value is the game's chosen level, from 0 to 1, and that playback starts at it.

Take an example with setVolume(0.4f) called before play("theme"). Today the load completes, the LOAD branch sets the source volume to 1.0 and the theme is heard at full level. With the change the same branch sets 0.4, and getVolume returns 0.4. If silence is then called and each update sees Timer.delta of 0.05, each update takes 0.1 off. Today the fade runs from 1.0 and lasts about ten updates. With the change it runs from 0.4 and lasts about four, after which stop clears the resource and fileName as before.

A second example is setVolume(1.5f) followed by play of the same, already loaded file. The stored value is clamped to 1.0, so the same-file branch restarts at 1.0, exactly as it does today. A call of setVolume(-2f) stores 0, and any later track starts silent but still plays and still reports through isStreamEnded as it does now. That function reads only enabled, state and the resource, so it is unaffected.

Mid-fade: if the source is at 0.6 in SILENCE and setVolume(0.8f) arrives, the source stays at 0.6 and the fade continues. If setVolume(0.3f) arrives instead, the source drops to 0.3 and the fade continues from there. In both cases the stored volume becomes the new value. The next play of that file therefore starts at 0.8 or 0.3, not at the level the fade had reached.

A test should pin down these behaviours. A fresh manager reports 1.0 from getVolume. Values outside 0..1 are clamped on the way in. A track loaded after setVolume starts at the stored level, both through the LOAD path and through the same-file restart in playEx. setVolume while playing changes the source volume at once. During a fade it never raises the source volume but does lower it. setVolume while disabled is stored and used after setEnabled(true) and a new play. With volume 0, silence reaches stop on the next update.

@@ -3,8 +3,9 @@
  * CLoader and moving through a small state machine in onUpdate. play and loop load the file and
  * then start it, while stream only loads it so the caller can poll isStreamEnded. silence fades
  * the volume out over later updates and then either stops and frees the track or, for a streamed
- * file, only stops playback. Every public action is ignored while the manager is disabled, and
- * disabling it stops everything.
+ * file, only stops playback. Every public action except setting the volume is ignored while the
+ * manager is disabled, and disabling it stops everything. The music volume, between 0 and 1, is
+ * remembered even while disabled; playback starts at it and a fade runs down from it.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Volume drop per unit of Timer.delta; a fade from full volume 1.0 reaches 0 after Timer.delta
-    /// has summed to 0.5.
+    /// has summed to 0.5; a fade from a lower music volume ends proportionally sooner.
     /// </summary>
     const float VOLUME_PER_SECOND = 2.0f;
 
@@ -40,6 +41,11 @@
     E_STATE state;
 
     CLoader loader;
+
+    /// <summary>
+    /// Music volume chosen by the game, 0 to 1; playback starts at it and fades run down from it.
+    /// </summary>
+    float volume;
 
     // +++
 
@@ -64,6 +70,8 @@
         fileName = string.Empty;
         state = E_STATE.NONE;
 
+        volume = 1.0f;
+
         enabled = true;
     }
     
@@ -100,12 +108,12 @@
             }
             else
             {
-                // Same file already loaded: restart immediately at full volume, which also cancels
-                // a fade in progress.
+                // Same file already loaded: restart immediately at the music volume, which also
+                // cancels a fade in progress.
                 getAudioSource().clip = resource.getAudio();
                 getAudioSource().loop = looped;
                 getAudioSource().Play();
-                getAudioSource().volume = 1.0f;
+                getAudioSource().volume = volume;
                 state = E_STATE.PLAY;
             }
         }
@@ -169,7 +177,7 @@
         if (enabled)
         {
             // A finished load either logs the loader's error and goes idle or takes the resource,
-            // frees the loader and starts playback at full volume.
+            // frees the loader and starts playback at the music volume.
             if (state == E_STATE.LOAD)
             {
                 if (loader.isDone())
@@ -184,7 +192,7 @@
                         resource = loader.makeResource();
                         loader.release();
                         loader = null;
-                        getAudioSource().volume = 1.0f;
+                        getAudioSource().volume = volume;
                         getAudioSource().clip = resource.getAudio();
                         getAudioSource().loop = nextLoop;
                         getAudioSource().Play();
@@ -239,6 +247,33 @@
         return enabled;
     }
 
+    public float getVolume()
+    {
+        return volume;
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. It is stored even while the manager is disabled so
+    /// it applies once music is enabled again. A sounding track changes at once; a fade in
+    /// progress keeps running and is only pulled down when the new volume is below its level.
+    /// </summary>
+    public void setVolume(float _volume)
+    {
+        volume = Mathf.Clamp01(_volume);
+
+        if (state == E_STATE.SILENCE || state == E_STATE.STREAM_SILENCE)
+        {
+            if (getAudioSource().volume > volume)
+            {
+                getAudioSource().volume = volume;
+            }
+        }
+        else
+        {
+            getAudioSource().volume = volume;
+        }
+    }
+
     public bool isStreamEnded()
     {
         // True when the manager is disabled, or when it is idle with a loaded resource whose audio
